Simplify this hardware runner without changing what it does. The file-reading helper cleans up its stream by hand, and the length check runs before that cleanup is armed, so a file rejected as too long leaves the stream open. The failure path in main nests one try inside another's handler, the hex dump helper advances two counters in step, and run spells out a long type name twice for a single-use local. The results, the exception types, the printed text and the order of calls should stay as they are; a rejected file should no longer leave its stream open.

This class is a small runner, and most of its length is ceremony around a few calls. What I want is the same behaviour in a shape that can be checked at a glance. The part that matters most is readFile, because there the long form hides a real gap. The other places are plain simplification, and I keep them small so that nobody has to wonder whether the hardware sequence has changed.

In readFile the stream is opened first, then the length is converted with a checked cast, and only after that does the try block begin whose finally closes the stream. Anything thrown between the open and the try skips the close. The comment itself names the case: a file longer than int.MaxValue bytes throws OverflowException. For a file of 2147483648 bytes the present lines open the stream, throw at the cast and never reach fs.Close(), so the handle stays open until the finalizer gets to it. A using statement that starts at the open covers the cast too. The same file still throws OverflowException, but the stream is disposed as the exception leaves.

I considered File.ReadAllBytes, which would shrink the helper to a single line. It does not keep the contract, though: it reports an oversized file with an IOException instead of OverflowException, and the message about the expected number of bytes would be gone. Since the overflow is described deliberately in a comment, I keep the cast, the single Read and the short-read message exactly as they are and change only the scope around them. For a five-byte file, length is 5, Read normally returns 5 and the array comes back, before and after. For an empty file, length is 0, Read returns 0, and an empty array is returned in both forms. The read local serves only the comparison, so it can go.

In main, the handler for a failed run contains a second try with its own catch, which forces the names ex and ex2 and buries the recovery step two levels down. Moving the guarded close into a private instance method gives that step a name and leaves the handler with two statements: print the exception, then attempt the close. The field can then be used directly instead of through myApp. The method must catch Exception, just as the nested block does, and must print the heading before the exception.

A tempting alternative is to put the close into a finally inside run and drop it from the handler. That would alter more than the layout. With a finally, the close would happen before main prints the original exception, and a failure in the close would replace the original exception altogether. Today the original is printed first and a close failure is printed after it under its own heading. There is also the case where closeWga3 at the end of run is itself the call that throws: main then prints that exception and tries the close a second time. I leave that retry alone, since removing it would be a decision about the hardware and not a simplification.

The dump loop uses offset++ inside the index while i counts up beside it, so two variables move in step and the parameter loses its meaning after the first pass. Indexing with offset + i says the same thing with one moving variable. With data 0x01, 0x02, 0x03, offset 1 and length 2, the present loop reads index 1 and then index 2 and finishes with offset at 3. The new loop reads the same two indexes and offset is still 1. The separator test depends on i alone, so one space still falls between the two values and none at either end. I thought about collecting the pieces in an array and joining them, but a negative length yields an empty string today and would throw on the array allocation, so the StringBuilder stays.

In run, the provider's fully qualified type name appears twice on one line, for a local that the next line hands over and nothing after it uses. Building the provider directly in the call to openWga3_Serial removes the repetition. The arguments are the same, and the provider is still constructed before the open, with startApplication and closeWga3 following in the same order. A using directive would shorten the name too, but it would bring a whole namespace into scope for the sake of one type, so I do not add one.

The header comment says the field is shared by run and main. Once the guarded close lives in its own method, main no longer touches the field directly, so that sentence has to be corrected. The rest of the description still holds. The signatures of run and main stay the same, which matters because a test calls Wga3Hardware_Test.main with an empty string array and must keep compiling and seeing the same outcome.

Tests should pin down the observable parts of the failure path: main does not let an Exception from run escape, the run exception is printed first, and a close failure is printed after the line reading Exception when Closing. The two byte helpers are private, so checking them directly would need reflection. If someone does that, the useful cases are an empty file, a dump with a nonzero offset, and a sparse file just over the int limit that can be deleted straight after the OverflowException, which shows that the handle has been released.

@@ -1,9 +1,9 @@
 /*
  * Runs a Wga3Hardware instance end to end: run opens it through a Bluetooth serial port provider,
  * calls startApplication and then closeWga3. The instance is built with a null argument and kept
- * in a field shared by run and main. That lets main's handler print any exception from run and
- * then call closeWga3 on the same instance, printing a failure there too. readFile and dump are
- * byte helpers.
+ * in a field shared by run and closeAfterFailure. That lets main's handler print any exception
+ * from run and then have closeWga3 called on the same instance, printing a failure there too.
+ * readFile and dump are byte helpers.
  */
 using System;
 using System.Text;
@@ -20,8 +20,7 @@
         public void run()
         {
             String COM_NAME = "0012f3306a51";
-            win32tools.classes.BluetoothSerialPortProvider port = new win32tools.classes.BluetoothSerialPortProvider(COM_NAME, "");
-            wga3.openWga3_Serial(port);
+            wga3.openWga3_Serial(new win32tools.classes.BluetoothSerialPortProvider(COM_NAME, ""));
             wga3.startApplication();
 
             wga3.closeWga3();
@@ -31,20 +30,14 @@
         private byte[] readFile(string filename)
         {
             FileInfo fi = new FileInfo(filename);
-            FileStream fs = fi.OpenRead();
-            // checked makes a file longer than int.MaxValue bytes throw OverflowException instead
-            // of truncating the length.
-            int length = checked((int)(fi.Length));
-            try
+            using (FileStream fs = fi.OpenRead())
             {
+                // checked makes a file longer than int.MaxValue bytes throw OverflowException instead
+                // of truncating the length.
+                int length = checked((int)(fi.Length));
                 byte[] data = new byte[length];
-                int read = fs.Read(data, 0, length);
-                if (read != length) throw new IOException("Could not read expected number of bytes ("+length+") in file "+fi.Name);
+                if (fs.Read(data, 0, length) != length) throw new IOException("Could not read expected number of bytes ("+length+") in file "+fi.Name);
                 return data;
-            }
-            finally
-            {
-                fs.Close();
             }
             
         }
@@ -58,11 +51,26 @@
                 // The space goes before every byte but the first, so three bytes give three values
                 // separated by two spaces.
                 if (i > 0) sb.Append(' ');
-                sb.Append(WgaTools.formatHex2(data[offset++]));
+                sb.Append(WgaTools.formatHex2(data[offset + i]));
             }
             return sb.ToString();
 
 
+        }
+
+        // Tries to close the instance after run has thrown. A failure here is printed and not
+        // thrown, so it comes after the exception that main has already printed.
+        private void closeAfterFailure()
+        {
+            try
+            {
+                wga3.closeWga3();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception when Closing: ");
+                Console.WriteLine(ex);
+            }
         }
 
         public static void main(String[] args)
@@ -75,15 +83,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                try
-                {
-                    myApp.wga3.closeWga3();
-                }
-                catch (Exception ex2)
-                {
-                    Console.WriteLine("Exception when Closing: ");
-                    Console.WriteLine(ex2);
-                }
+                myApp.closeAfterFailure();
             }
         }
     }
